The settings hub describes each of its ten slots in several places at once. The names sit in one list, the Xbox One restrictions in a second list matched only by position, the slots the cursor skips are set by bare index, and the setup code spells out many of the same names again to turn off touch or grey entries out. Adding or moving a row means changing all of them in step, and a slip fails silently. Each slot's name and restrictions should be stated once, with the menu looking and behaving exactly as it does today on every platform.

The hub keeps its cursor as a number, m_select, and everything it knows about the slot under the cursor is found through that number. The trouble is that the knowledge is scattered. m_currentTouchList holds the ten names, m_isXboxNotIdx holds ten flags in the same order, and m_notSelectTable starts out all false and then has entries 1, 3 and 5 switched on by literal index. Nothing ties these three together except the skip table taking its length from the list of names, and the comment asking that the other two arrays keep the same length and order.

Initialize then repeats the same facts a second time in another form. It turns touch off on pic_active_001, pic_active_002 and pic_active_004 by name, which are the names at positions 1, 3 and 5. On Xbox One it fetches five fonts by name and gives them colour 2, and those are the names at positions 4 and 6 to 9, exactly the true entries of m_isXboxNotIdx. So one restriction is written once as a position and once as a string, and a comment has to assert that the two agree.

Today they do agree, so there is no wrong behaviour to correct. The cost shows up at the next change to the rows. If someone puts a new pair of entries ahead of mtxt_cmd_1416 and forgets the flag array, the true flag at position 4 lands on the newcomer, while the font code still greys mtxt_cmd_1416 by name. The player on Xbox One then sees a row that buzzes without being greyed, and the compiler has no objection to any of it.

The direct cure is to describe a slot as one thing. I want a small private type holding the name, whether the cursor skips the slot, and whether it is off on Xbox One, and a single array of ten of them in cursor order. Position then stops being the link between separate lists, because a row's name and its flags travel together. Inserting a row moves its neighbours' flags along with them, and leaving a flag out affects only the row being written.

I prefer named fields set through object initialisers to a constructor with two booleans. A line such as the one for mtxt_cmd_1416 then reads m_isXboxNot = true, whereas a pair of bare true and false arguments would be as hard to read as the present column of flags. Fields left unmentioned default to false, which is right for the ordinary rows: mtxt_cmd_1402 and mtxt_cmd_1403 need nothing but their names.

m_currentTouchList and m_notSelectTable cannot simply vanish. The first is not declared among this class's own fields, so it presumably comes from MenuBase and is probably read there as well; the second is what CursorInput receives as its skip table, and it wants a plain bool array. I therefore keep both and fill them in the constructor with one loop over the slots. They become derived copies that nobody edits by hand, with their contents and their length of ten unchanged. m_isXboxNotIdx is private and has no such consumer, so it can go, and its three readers ask the slot instead.

A lighter option is to keep the parallel arrays and only make Initialize loop over them. That removes the repeated names but leaves the weaker half of the problem, the two literals matched by counting lines, and the 1, 3 and 5 assignments. Another is to hang the confirm action on each slot too. I leave that out: the header comment explains what the slots do by number, each of those jobs looks to be written once, and moving them would enlarge the change without removing any repetition of names or flags.

Taking slot 4 on Xbox One as an example, the present lines give the name mtxt_cmd_1416 from the list, true from m_isXboxNotIdx[4] and false from m_notSelectTable[4]. Confirming there buzzes and returns, and the font is set to colour 2 through its own named variable. Under the new lines m_slots[4] carries that same name with m_isXboxNot true and m_isNotSelect left false, so the derived skip entry is false, the loop colours the same font, and confirming still buzzes and returns.

Slot 5 covers the other flag. At present its name is pic_active_004, its Xbox flag is false, m_notSelectTable[5] is set true by hand, and Initialize switches touch off on that name. Afterwards the single entry with m_isNotSelect = true yields both results: the constructor loop writes true at index 5 of the skip table, and the loop in Initialize calls SetEnableTouch(false) on the object called pic_active_004. Slot 0, with neither flag, comes out as mtxt_cmd_1402, false and false, as now.

Order within Initialize needs some care. The touch loop stays where the three calls are, after ChangeWall and before SetSign, and it visits the objects in the same sequence. The colouring has to stay after SetSelectObject, since selecting a row may well touch its appearance, so I do not fold the two loops into one. What does shift is the sequence of the SetColor calls: now it is 1416, 1405, 1406, 1411, 1412, and it becomes slot order. Each call addresses its own font with the same value, so I expect no visible difference.

The flash keeps its present rules. Initialize only ever hides it, when the cursor starts on a slot that is off on Xbox One, whereas FlashObj both hides and shows. It is tempting to have Initialize call FlashObj, but that would add a SetVisible(true) at startup that is not made there today, and I do not want to depend on what the flash object does with it. So both places keep their structure and only the source of the flag changes.

Several comments would turn false or misleading and have to move with the code. The header names m_isXboxNotIdx as the place where slots are marked, the skip table's summary lists fixed positions, and the summary on the flag array warns about keeping two arrays aligned. The notes in Initialize about matching m_notSelectTable and about entries 4 and 6 to 9 describe a correspondence that no longer needs watching. The replacements should say where a slot's flags are stated and what they cause.

From outside nothing alters. The menu is created for MENU_ID.CONFIG_COMMON by passing the id to the constructor, and that signature stays as it is. The new type is private and nested, so it cannot collide with callers. Saved data is not involved either, because the slots only describe the screen and none of the values kept in GameCore.m_commonWork are renamed or given another meaning.

A test, if the menu can be built in isolation, should pin the derived arrays: ten names in the present order, and a skip table true at 1, 3 and 5 and false elsewhere. With GameMain.isXboxOne on, it should check that colour 2 reaches exactly mtxt_cmd_1416, 1411, 1412, 1405 and 1406, and that confirming on any of those slots only buzzes. With it off, no font should be recoloured. By hand, I would move the cursor through all the rows on both kinds of platform and watch the flash.

@@ -3,7 +3,7 @@
  * cursor positions, with m_select holding a slot index. Slots 0, 2 and 4 save and then open the
  * key config, sound and window config menus. Slots 6 and 7 set the input guide and slots 8 and 9
  * set the touch button mode directly in GameCore.m_commonWork. On Xbox One, slots marked in
- * m_isXboxNotIdx are drawn in colour 2, hide the flash and buzz instead of acting. Cancel saves
+ * m_slots as m_isXboxNot are drawn in colour 2, hide the flash and buzz instead of acting. Cancel saves
  * and returns to the previous menu with a fade.
  */
 using UnityEngine;
@@ -17,53 +17,53 @@
 {
     private int m_select;
     /// <summary>
-    /// True at slots 1, 3 and 5; CursorInput receives it as its skip table.
+    /// Filled from m_isNotSelect of each slot; CursorInput receives it as its skip table.
     /// </summary>
     private bool[] m_notSelectTable;
     /// <summary>
-    /// One flag per m_currentTouchList slot, read with m_select, so both arrays must keep the same
-    /// length and order.
-    /// </summary>
-    private bool[] m_isXboxNotIdx;
+    /// All slots in cursor order, read with m_select. m_currentTouchList and m_notSelectTable are
+    /// filled from it, so the name and flags of a slot are stated here only.
+    /// </summary>
+    private OptionSlot[] m_slots;
+
+    /// <summary>
+    /// One slot of the menu. m_isNotSelect makes the cursor skip it and turns its touch off;
+    /// m_isXboxNot turns it off on Xbox One.
+    /// </summary>
+    private class OptionSlot
+    {
+        public string m_name;
+        public bool m_isNotSelect;
+        public bool m_isXboxNot;
+    }
 
     public MenuOptionCommon(MENU_ID type)
         : base(type)
     {
         this.m_menuWindowName = "config_a1-3";
 
-        this.m_currentTouchList = new string[]
-        {
-            "mtxt_cmd_1402",
-            "pic_active_001",
-            "mtxt_cmd_1403",
-            "pic_active_002",
-            "mtxt_cmd_1416",
-            "pic_active_004",
-            "mtxt_cmd_1411",
-            "mtxt_cmd_1412",
-            "mtxt_cmd_1405",
-            "mtxt_cmd_1406",
+        // Flags that are not mentioned stay false.
+        this.m_slots = new OptionSlot[]
+        {
+            new OptionSlot { m_name = "mtxt_cmd_1402" },
+            new OptionSlot { m_name = "pic_active_001", m_isNotSelect = true },
+            new OptionSlot { m_name = "mtxt_cmd_1403" },
+            new OptionSlot { m_name = "pic_active_002", m_isNotSelect = true },
+            new OptionSlot { m_name = "mtxt_cmd_1416", m_isXboxNot = true },
+            new OptionSlot { m_name = "pic_active_004", m_isNotSelect = true },
+            new OptionSlot { m_name = "mtxt_cmd_1411", m_isXboxNot = true },
+            new OptionSlot { m_name = "mtxt_cmd_1412", m_isXboxNot = true },
+            new OptionSlot { m_name = "mtxt_cmd_1405", m_isXboxNot = true },
+            new OptionSlot { m_name = "mtxt_cmd_1406", m_isXboxNot = true },
         };
 
-        this.m_isXboxNotIdx = new bool[]
-        {
-            false,
-            false,
-            false,
-            false,
-            true,
-            false,
-            true,
-            true,
-            true,
-            true
-        };
-
-        // Sized from the touch list so every slot has an entry; unset entries stay false.
-        this.m_notSelectTable = new bool[this.m_currentTouchList.Length];
-        this.m_notSelectTable[1] = true;
-        this.m_notSelectTable[3] = true;
-        this.m_notSelectTable[5] = true;
+        this.m_currentTouchList = new string[this.m_slots.Length];
+        this.m_notSelectTable = new bool[this.m_slots.Length];
+        for (int i = 0; i < this.m_slots.Length; i++)
+        {
+            this.m_currentTouchList[i] = this.m_slots[i].m_name;
+            this.m_notSelectTable[i] = this.m_slots[i].m_isNotSelect;
+        }
 
         this.m_select = 0;
     }
@@ -71,35 +71,31 @@
     protected override void Initialize()
     {
         this.m_menuManager.ChangeWall(1);
-        MenuObject menuObject = this.GetMenuObject("pic_active_001");
-        // Touch is turned off on the three pic_active objects, the same slots m_notSelectTable
-        // marks for key input.
-        menuObject.SetEnableTouch(false);
-        menuObject = this.GetMenuObject("pic_active_002");
-        menuObject.SetEnableTouch(false);
-        menuObject = this.GetMenuObject("pic_active_004");
-        menuObject.SetEnableTouch(false);
+        // Slots that the cursor skips must not react to touch either.
+        foreach (OptionSlot slot in this.m_slots)
+        {
+            if (slot.m_isNotSelect)
+            {
+                this.GetMenuObject(slot.m_name).SetEnableTouch(false);
+            }
+        }
         this.m_menuManager.SetSign("pic_n", MenuSign.SIGN_ID.SETTING, MenuSign.Point.NO_CANGE);
         // The cursor starts on slot 0, the key config entry.
         this.SetSelectObject(this.m_currentTouchList[this.m_select]);
 
         if (GameMain.isXboxOne)
         {
-            MenuObjectFont font1 = GetMenuObjectFont("mtxt_cmd_1416");
-            MenuObjectFont font2 = GetMenuObjectFont("mtxt_cmd_1411");
-            MenuObjectFont font3 = GetMenuObjectFont("mtxt_cmd_1412");
-            MenuObjectFont font4 = GetMenuObjectFont("mtxt_cmd_1405");
-            MenuObjectFont font5 = GetMenuObjectFont("mtxt_cmd_1406");
-
-            // Slots 4 and 6 to 9 get colour 2, matching the entries m_isXboxNotIdx marks.
-            font1.SetColor(2);
-            font4.SetColor(2);
-            font5.SetColor(2);
-            font2.SetColor(2);
-            font3.SetColor(2);
-
-            // Indexed by m_currentTouchList position; entries 4 and 6 to 9 are off on Xbox One.
-            if (this.m_isXboxNotIdx[this.m_select])
+            // Slots that are off on Xbox One get colour 2.
+            foreach (OptionSlot slot in this.m_slots)
+            {
+                if (slot.m_isXboxNot)
+                {
+                    GetMenuObjectFont(slot.m_name).SetColor(2);
+                }
+            }
+
+            // No flash if the cursor starts on a slot that is off.
+            if (this.m_slots[this.m_select].m_isXboxNot)
             {
                 m_flashText.SetVisible(false);
             }
@@ -200,7 +196,7 @@
     {
         if (GameMain.isXboxOne)
         {
-            if (this.m_isXboxNotIdx[this.m_select])
+            if (this.m_slots[this.m_select].m_isXboxNot)
             {
                 this.m_flashText.SetVisible(false);
             }
@@ -219,7 +215,7 @@
     private void Decision()
     {
         CommonWork commonWork = GameCore.m_commonWork;
-        if (GameMain.isXboxOne && this.m_isXboxNotIdx[this.m_select])
+        if (GameMain.isXboxOne && this.m_slots[this.m_select].m_isXboxNot)
         {
             this.SEbuzzer();
             return;
